When an operator saves an existing user, the form replaces that user's group and role links without saying what changes. A stray tick, or a stored link to a role the form cannot list, alters someone's permissions unnoticed. Before such a save, show the old and new group and the roles gained and lost, and let the operator back out with nothing written. Saves that leave the links alone, and new users, should not be interrupted. A stored user without a group should open with none selected. The delete prompt should also list the group and roles that go with the user.

The form edits an account and its permissions together, and the two halves behave very differently when something goes wrong. A mistyped phone number is easy to see and to put back. A group or role link is not: the header comment says cplSave updates the user and then rebuilds the group and role links, so whatever the combo and the ticks hold at that moment becomes the user's access, with no account of what it was before.

The part of cplSave that handles an existing user shows the gap. Once cplDataID is above 0, it goes straight to reloading the stored record so that the form values can be copied over it. Nothing there looks at the links that are about to be replaced. The operator may have come only to change an e-mail address and brushed a role on the way.

There is a quieter version of the same problem in loaddata. It ticks a listed role when the user's relation rows contain that role's ID, so a row for a role that is not in the list has nowhere to appear. The header says the role list is bound to the current enterprise's rows, so a link to another enterprise's role is probably the typical case. Rebuilding from the ticks then drops that link, and nobody has unticked anything.

The group combo has a similar trap. loaddata assigns SelectedValue from the relationship row, but does nothing to the combo when the user has no such row. A data-bound combo normally rests on its first item, so a user without a group appears to belong to the first group in the list. Saving then probably turns that appearance into a real link.

I want the comparison made at save time against what is stored, not against a snapshot kept from loaddata. A snapshot needs extra fields that must be reset on every load, and it goes stale if someone else changes the same user while the form is open. The rebuild replaces what is in storage now, so that is the honest left-hand side. The price is two small reads per save of an existing user, which is nothing on a form like this.

The question belongs inside the existing branch for cplDataID above 0, before buser.GetModel replaces muser. At that point neither the model nor the database has been touched, so answering no can simply return false and leave the form values as they are. New users never reach that branch, which is right: they have no earlier links to lose. If no difference is found, the description is an empty string and the save goes on without a prompt, so ordinary edits to contact details stay as quick as they are.

Take a user stored in a group named 销售 with role IDs 2 and 5, where the operator now has 2 and 7 ticked and the group set to 财务. Under the present lines the save proceeds with no word about any of it. Under the new lines the operator reads 用户组：销售 → 财务, then the name of role 7 after 增加角色 and the name of role 5 after 移除角色. Role 2 is on both sides and is not mentioned. Yes continues as before; no returns false.

Take next a user with stored roles 2 and 9, where 9 is not in the bound list. Today loaddata ticks 2 and shows no sign of 9. With the change, a save with untouched ticks still finds 9 on the stored side only, and since there is no name to look up, the prompt says 移除角色：ID 9. That is less friendly than a name, but it is true, and it is the case where the warning matters most. The operator still cannot keep role 9 and save from this form; carrying unlisted links across a save is a different decision, and I leave it alone.

For the user without a group, I clear the combo by setting SelectedIndex to -1 when there is no relationship row. Without that, the new prompt would report a move from 无 to the first group on every save of such a user, and the only ways out would be to accept a group nobody chose or to give up the save. With it, the stored side is 0 and the selected side is 0, so no line appears. The link-writing part of cplSave has to treat a null SelectedValue as no group; that still has to be checked, though a null selection is the natural meaning of an empty combo.

The ticks in loaddata and the stored side of the comparison should come from the same reading of the relation rows, otherwise the two could drift apart and the prompt could contradict the screen. So loaddata takes its role IDs from the same helper. The present filter, for instance RoleID=3, can never match a row whose RoleID is null, so the helper skips such rows instead of failing on the conversion. It also drops duplicates, so a role linked twice is named once. For the listed roles the ticks come out as they do now.

cplDelete deserves the same treatment because it discards the same links. Its prompt names the account and says the deletion cannot be undone, but the comment below it says the group and role links go too, and the operator is not told which. I keep the present sentence word for word and append the stored group and roles beneath it. For an ID of 0 or less nothing is stored, so the prompt stays exactly as it is. A user with neither group nor roles gets 无 on both lines.

Failures need little extra thought. The comparison in cplSave runs in the same block as the other storage calls, where an exception is probably turned into a message and a false result, so a failed read stops the save before anything is written. In cplDelete the reads come before the question, so if one throws, nothing has been deleted.

Names come from the tables the two controls are already bound to, so no further queries are needed for them. I use 0 to mean no group, which fits how this form already treats an ID of 0 or less as not stored. A single lookup covers groups and roles alike, including the fallback to the bare ID.

A test should pin down that unchanged links give no prompt, that a changed group and an added and a removed role each give their own line, and that answering no leaves the user row and the links untouched. It should also cover an unlisted stored role being reported by ID, a user without a group opening with an empty combo and saving without a prompt, and a new user saving without one. For deletion, the prompt should list the stored links rather than any unsaved ticks, since the stored ones are what disappears.

@@ -2,11 +2,13 @@
  * Edits one user account together with its user group and role links. On load, the group combo and
  * the role list are bound to the current enterprise's rows, and then loaddata fills the fields
  * from the user whose ID is cplDataID; when that ID is 0 or less, the fields come from a blank
- * model. cplSave checks the account, inserts or updates the user, and then rebuilds its group and
- * role links. cplDelete removes the user and those links. The methods share muser and cplDataID,
+ * model. cplSave checks the account, asks for confirmation when the links of a stored user would
+ * change, inserts or updates the user, and then rebuilds its group and role links. cplDelete lists
+ * those links in its prompt and removes them with the user. The methods share muser and cplDataID,
  * and a successful insert assigns cplDataID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -50,13 +52,18 @@
                 {
                     cbb_UserGroupID.SelectedValue = mugr.UserGroupID;
                 }
-                DataTable dtrole = burr.GetList("UserID=" + cplDataID).Tables[0];
+                else
+                {
+                    // The bound combo rests on its first group. It is cleared here so that a user
+                    // without a group does not look like a member of that one.
+                    cbb_UserGroupID.SelectedIndex = -1;
+                }
+                List<int> storedRoles = getStoredRoleIDs();
                 for (int i = 0; i < clb_Role.Items.Count; i++)
                 {
-                    // Each role item is checked only if the user's relation rows contain its ID.
-                    // For example, item ID 3 gives the filter "RoleID=3", and one matching row
-                    // checks it.
-                    clb_Role.SetItemChecked(i, dtrole.Select("RoleID=" + ((DataRowView)clb_Role.Items[i])["ID"]).Length > 0);
+                    // Each role item is checked only if the user's stored role IDs contain its ID.
+                    // For example, item ID 3 is checked when a relation row has RoleID 3.
+                    clb_Role.SetItemChecked(i, storedRoles.Contains(Convert.ToInt32(((DataRowView)clb_Role.Items[i])["ID"])));
                 }
             }
             tb_Account.Text = muser.Account;
@@ -75,6 +82,73 @@
             lb_CreateTime.Text = muser.CreateTime.Year == 1900 || muser.CreateTime.Year == 1 ? "" : muser.CreateTime.ToString();
         }
 
+        // Group ID stored for the user, or 0 when the user has no group.
+        private int getStoredGroupID()
+        {
+            caldato.Model.UserGroupRelationship mugr = bugr.GetModelUserID(cplDataID);
+            return mugr == null ? 0 : Convert.ToInt32(mugr.UserGroupID);
+        }
+
+        // Role IDs stored for the user, each one once. Rows without a role are skipped.
+        private List<int> getStoredRoleIDs()
+        {
+            List<int> ids = new List<int>();
+            foreach (DataRow row in burr.GetList("UserID=" + cplDataID).Tables[0].Rows)
+            {
+                if (row["RoleID"] != DBNull.Value && !ids.Contains(Convert.ToInt32(row["RoleID"])))
+                {
+                    ids.Add(Convert.ToInt32(row["RoleID"]));
+                }
+            }
+            return ids;
+        }
+
+        // Display name of a group or role. An ID that the bound table lacks is shown as a number.
+        private string linkName(object source, int id)
+        {
+            if (id == 0)
+            {
+                return "无";
+            }
+            DataRow[] rows = ((DataTable)source).Select("ID=" + id);
+            return rows.Length > 0 ? rows[0]["Name"].ToString() : "ID " + id;
+        }
+
+        private string roleNames(List<int> ids)
+        {
+            return ids.Count == 0 ? "无" : string.Join("、", ids.ConvertAll(id => linkName(clb_Role.DataSource, id)).ToArray());
+        }
+
+        // Compares the stored links with the form, one line per difference. The result is empty
+        // when saving would leave the group and the roles as they are.
+        private string describeLinkChanges()
+        {
+            string text = "";
+            int oldGroup = getStoredGroupID();
+            int newGroup = cbb_UserGroupID.SelectedValue == null ? 0 : Convert.ToInt32(cbb_UserGroupID.SelectedValue);
+            if (oldGroup != newGroup)
+            {
+                text += "用户组：" + linkName(cbb_UserGroupID.DataSource, oldGroup) + " → " + linkName(cbb_UserGroupID.DataSource, newGroup) + "\r\n";
+            }
+            List<int> oldRoles = getStoredRoleIDs();
+            List<int> newRoles = new List<int>();
+            foreach (object item in clb_Role.CheckedItems)
+            {
+                newRoles.Add(Convert.ToInt32(((DataRowView)item)["ID"]));
+            }
+            List<int> added = newRoles.FindAll(id => !oldRoles.Contains(id));
+            List<int> removed = oldRoles.FindAll(id => !newRoles.Contains(id));
+            if (added.Count > 0)
+            {
+                text += "增加角色：" + roleNames(added) + "\r\n";
+            }
+            if (removed.Count > 0)
+            {
+                text += "移除角色：" + roleNames(removed) + "\r\n";
+            }
+            return text;
+        }
+
         //修改: 页签中的控件可编辑
         public override bool cplUpdate()
         {
@@ -106,6 +180,13 @@
                 }
                 if (cplDataID > 0)
                 {
+                    // The links are replaced as a whole further down, so any difference is shown
+                    // first. Answering no leaves the stored user and the form as they are.
+                    string changes = describeLinkChanges();
+                    if (changes != "" && MessageBox.Show("用户【" + muser.Account + "】的权限将变更：\r\n" + changes + "是否保存？", "保存提示", MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+                    {
+                        return false;
+                    }
                     // The stored record is reloaded before the form values are copied in. This
                     // way, fields that are not on the form, such as UpdateNum, come from the
                     // database.
@@ -174,7 +255,14 @@
 
         public override void cplDelete()
         {
-            if (MessageBox.Show("用户【" + muser.Account + "】删除将不可恢复,是否删除？", "删除提示", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+            // The prompt lists the stored links, not the current ticks, because the stored ones
+            // are what the deletion removes.
+            string links = "";
+            if (cplDataID > 0)
+            {
+                links = "\r\n用户组：" + linkName(cbb_UserGroupID.DataSource, getStoredGroupID()) + "\r\n角色：" + roleNames(getStoredRoleIDs());
+            }
+            if (MessageBox.Show("用户【" + muser.Account + "】删除将不可恢复,是否删除？" + links, "删除提示", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
             {
                 // The user row is deleted first, then its group and role links, and then the form
                 // closes.
